INIContent can read, write and remove single parameters, but it knows nothing about sections as a whole. Code that wants the section names, or the parameters within one, has to take the keys of elements apart by hand, and that goes wrong for names that contain dots, such as "Scene-01.01".

Let callers list the sections and the IDs in a section, check that a section has entries, and remove, copy or rename one. Names must come back as they were written. Copying or renaming must never overwrite existing entries. Everything that works today must keep its results.

The class stores every parameter in one flat dictionary, elements, under a key formatted as section, dot, ID. That suits the lookups it offers, because each of them is handed both names and only has to join them. It has no answer to the opposite question: given the keys, which sections are there and what do they hold? Nothing in the read, write or remove code keeps the two names apart once they are joined.

The gap matters because sections are the natural unit in this program. Scenes are stored one per section, under names like "Scene-01.01", with parameters such as sceneIndex and title inside. Anyone who wants to walk the scenes, drop one or start a new one from an existing one needs the section as a thing in itself. Today that means reaching into the public dictionary and cutting strings.

Cutting strings is where it goes wrong. Take Change("sceneIndex", 2, "Scene-01.01"). Under the present lines this stores "2" under the key "Scene-01.01.sceneIndex" and nothing else. A caller that splits at the first dot gets section "Scene-01" and ID "01.sceneIndex", both wrong. Splitting at the last dot, at index 11, happens to work here, but only because the ID has no dot of its own.

The last dot fails in the mirrored case. Change("b.c", "x", "a") stores "x" under "a.b.c", and the last dot gives section "a.b" with ID "c". The key alone cannot settle it, which the comment in Get already admits when it says that section "a.b" with "c" and section "a" with "b.c" share a key. So any rule that looks only at the text is a guess, and the information has to be kept when it is still known, which is at the moment of writing.

I therefore record, for each key written through Change, how long its section part is. For the first example the record is 11, so the section reads back as "Scene-01.01" and the ID as "sceneIndex". For the second it is 1, so they read back as "a" and "b.c". A null section formats like an empty one, so its length is recorded as 0.

The tempting alternative is a nested dictionary, sections on the outside and IDs inside. I reject it because elements is public and is also the very instance an INIUnity made by ToINIUnity holds, as the comment in Clear says. Changing its shape or its keys would break whoever reads it directly. A second full index of sections beside it has a different flaw: it could claim entries that somebody has since taken out of elements.

So elements stays the only authority on what exists. The new queries walk its keys and consult the recorded length only to decide where a key divides. A record left behind by a key that was removed directly does no harm, because it is never looked at unless the key is there. Clear and Remove still drop the records they make pointless, so that they do not pile up.

Some keys will have no record, because they were put straight into the public dictionary. For those I fall back to the last dot, which is right whenever the ID has none. A key without any dot cannot be reached by the getters either, since the key they format always contains one, so I treat it as belonging to no section at all. Parsing goes through Change, so parsed content always has its records.

For the record to be trustworthy, the key has to be formed the same way everywhere. At present the same format string is repeated in the getters, in Remove and several times over in each Change overload. I put it in one private helper. The int, bool and float overloads of Change also each carry their own add-or-overwrite branch; if they stayed, each would need to keep the record as well. They can pass value.ToString() to the string overload instead, so there is a single place that writes. The stored text is the same as before, and so is the culture used to produce it.

The string overload itself becomes a plain indexer assignment. That adds a missing key and overwrites a present one, which is what the ContainsKey branch does now. In the typed getters only the lookup expression changes; the parse and the default on failure are untouched. Remove still returns whatever the dictionary's own removal returns.

Entries without a section need a decision. They have no name to report, so the list of sections leaves them out; otherwise every caller that loops over scenes would have to skip an empty string. They stay reachable by asking for the IDs of the empty name, and null means the same there as it does in the getters. Names are compared ordinally, in line with the dictionary's own key comparison.

Copying and renaming are the operations that can destroy data, so they refuse rather than merge. If the source has no entries or the target already has some, the answer is false and nothing changes. There is one more trap: copying a section "x" holding "b.c" to "a" needs the key "a.b.c", which section "a.b" may already use for its "c", although "a" looks empty. Every target key is therefore checked before the first write. Renaming is then a copy followed by removal of the source, and renaming a section to its own name returns false.

Removing a section collects its IDs in a list first, since taking entries out while walking the dictionary's keys is not safe. One limit remains: when two spellings share a key, they still share one value, and the entry belongs to whichever section wrote it last. Curing that would mean different keys, and the public dictionary makes that too costly.

Tests should pin down a few things. After writes to "Scene-01.01" and "Scene-01.02" the list holds exactly those two names; "b.c" in "a" comes back as written; a sectionless entry appears under the empty name and not in the list. Renaming should carry values over and leave nothing under the old name, and the "a.b.c" clash should return false with elements unchanged. A key added directly to elements should divide at its last dot, and writing an int, bool or float should store the same text as now.

@@ -17,6 +17,11 @@
         /// Dictionary containing the names and values of every content in the INI file. The key of each element is its section.ID path.
         /// </summary>
         public Dictionary<string, string> elements = new Dictionary<string, string>();
+        /// <summary>
+        /// Length of the section part of every key written through Change. The key alone does not tell where the section
+        /// ends, as both names may contain dots. Only elements decides which entries exist; a length without an entry is ignored.
+        /// </summary>
+        Dictionary<string, int> sectionLengths = new Dictionary<string, int>();
 
         /// <summary>
         /// Gets a value indicating whether this instance of INIContent is currently loaded.
@@ -37,6 +42,7 @@
             // Empties the same dictionary instance, so an INIUnity made by ToINIUnity loses its
             // elements too.
             elements.Clear();
+            sectionLengths.Clear();
             loaded = false;
         }
 
@@ -49,7 +55,7 @@
             // Entries are keyed "section.ID"; a sectionless entry is ".ID", and a null section
             // formats the same as an empty one. Dots inside names can collide: section "a.b" with
             // ID "c" and section "a" with ID "b.c" share the key "a.b.c".
-            if (!elements.TryGetValue(String.Format("{0}.{1}", section, ID), out val))
+            if (!elements.TryGetValue(KeyOf(ID, section), out val))
                 val = null;
 
             // Null means the key is absent or the stored value is itself null.
@@ -116,7 +122,7 @@
         public float GetFloat(string ID, string section, float defaultValue)
         {
             string val;
-            if (elements.TryGetValue(String.Format("{0}.{1}", section, ID), out val))
+            if (elements.TryGetValue(KeyOf(ID, section), out val))
             {
                 try
                 {
@@ -159,7 +165,7 @@
         public int GetInt(string ID, string section, int defaultValue)
         {
             string val;
-            if (elements.TryGetValue(String.Format("{0}.{1}", section, ID), out val))
+            if (elements.TryGetValue(KeyOf(ID, section), out val))
             {
                 try
                 {
@@ -201,7 +207,7 @@
         public bool GetBool(string ID, string section, bool defaultValue)
         {
             string val;
-            if (elements.TryGetValue(String.Format("{0}.{1}", section, ID), out val))
+            if (elements.TryGetValue(KeyOf(ID, section), out val))
             {
                 try
                 {
@@ -234,10 +240,11 @@
         {
             // Adds the key or overwrites it. A null value is stored as is, and GetString later
             // returns the default for it.
-            if (!elements.ContainsKey(String.Format("{0}.{1}", section, ID)))
-                elements.Add(String.Format("{0}.{1}", section, ID), value);
-            else
-                elements[String.Format("{0}.{1}", section, ID)] = value;
+            string key = KeyOf(ID, section);
+
+            elements[key] = value;
+            // A null section formats the same as an empty one, so its length is 0.
+            sectionLengths[key] = section == null ? 0 : section.Length;
         }
 
 
@@ -257,10 +264,7 @@
         public void Change(string ID, int value, string section)
         {
             // Stored as the int's current-culture text.
-            if (!elements.ContainsKey(String.Format("{0}.{1}", section, ID)))
-                elements.Add(String.Format("{0}.{1}", section, ID), value.ToString());
-            else
-                elements[String.Format("{0}.{1}", section, ID)] = value.ToString();
+            Change(ID, value.ToString(), section);
         }
 
         /// <summary>
@@ -278,10 +282,7 @@
         /// <param name='section'>The section of the parameter.</param>
         public void Change(string ID, bool value, string section)
         {
-            if (!elements.ContainsKey(String.Format("{0}.{1}", section, ID)))
-                elements.Add(String.Format("{0}.{1}", section, ID), value.ToString());
-            else
-                elements[String.Format("{0}.{1}", section, ID)] = value.ToString();
+            Change(ID, value.ToString(), section);
         }
 
 
@@ -301,10 +302,7 @@
         public void Change(string ID, float value, string section)
         {
             // Stored via float.ToString, which uses the current culture's decimal separator.
-            if (!elements.ContainsKey(String.Format("{0}.{1}", section, ID)))
-                elements.Add(String.Format("{0}.{1}", section, ID), value.ToString());
-            else
-                elements[String.Format("{0}.{1}", section, ID)] = value.ToString();
+            Change(ID, value.ToString(), section);
         }
 
         /* METHODS : REMOVE */
@@ -325,7 +323,165 @@
         public bool Remove(string ID, string section)
         {
             // Returns false when no entry has that key; an unknown section is not an error.
-            return elements.Remove(String.Format("{0}.{1}", section, ID));
+            string key = KeyOf(ID, section);
+
+            sectionLengths.Remove(key);
+            return elements.Remove(key);
+        }
+
+        /* METHODS : SECTIONS */
+
+        /// <summary>
+        /// Builds the key under which a parameter is stored in elements.
+        /// </summary>
+        /// <param name='ID'>The ID or the title of the parameter.</param>
+        /// <param name='section'>The section of the parameter.</param>
+        private static string KeyOf(string ID, string section)
+        {
+            return String.Format("{0}.{1}", section, ID);
+        }
+
+        /// <summary>
+        /// Gets the length of the section part of a key, or -1 if the key has no section part at all.
+        /// </summary>
+        /// <param name='key'>A key of elements.</param>
+        private int SectionLength(string key)
+        {
+            int length;
+
+            // Keys put straight into elements have no recorded length. The last dot is the best
+            // guess for them: it is right unless the ID itself contains a dot.
+            if (!sectionLengths.TryGetValue(key, out length))
+                length = key.LastIndexOf('.');
+
+            return length;
+        }
+
+        /// <summary>
+        /// States whether a key belongs to the given section.
+        /// </summary>
+        /// <param name='key'>A key of elements.</param>
+        /// <param name='section'>The name of the section.</param>
+        private bool IsInSection(string key, string section)
+        {
+            if (section == null)
+                section = String.Empty;
+
+            return SectionLength(key) == section.Length
+                && key.StartsWith(section, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the name of every section that has at least one parameter, each name once.
+        /// Parameters without a section are not represented; use GetIDs with an empty name for those.
+        /// </summary>
+        public List<string> GetSections()
+        {
+            List<string> sections = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string key in elements.Keys)
+            {
+                int length = SectionLength(key);
+                // 0 is a sectionless entry, -1 a key without any dot.
+                if (length <= 0)
+                    continue;
+
+                string section = key.Substring(0, length);
+                if (seen.Add(section))
+                    sections.Add(section);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// States whether a section has at least one parameter.
+        /// </summary>
+        /// <param name='section'>The name of the section. An empty name stands for the parameters without a section.</param>
+        public bool HasSection(string section)
+        {
+            foreach (string key in elements.Keys)
+            {
+                if (IsInSection(key, section))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the ID of every parameter in a section. The list is empty if the section is unknown.
+        /// </summary>
+        /// <param name='section'>The name of the section. An empty name stands for the parameters without a section.</param>
+        public List<string> GetIDs(string section)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (string key in elements.Keys)
+            {
+                // The ID starts right after the dot that follows the section.
+                if (IsInSection(key, section))
+                    ids.Add(key.Substring(SectionLength(key) + 1));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Removes every parameter of a section. Returns false if the section had none.
+        /// </summary>
+        /// <param name='section'>The name of the section.</param>
+        public bool RemoveSection(string section)
+        {
+            // GetIDs returns a separate list, so elements can be changed while walking it.
+            List<string> ids = GetIDs(section);
+
+            foreach (string id in ids)
+                Remove(id, section);
+
+            return ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies every parameter of a section into a new section. Existing parameters are never overwritten:
+        /// if the copy is not possible, nothing changes and false is returned.
+        /// </summary>
+        /// <param name='section'>The name of the section to copy.</param>
+        /// <param name='newSection'>The name of the copy. It must not have any parameters yet.</param>
+        public bool CopySection(string section, string newSection)
+        {
+            List<string> ids = GetIDs(section);
+
+            if (ids.Count == 0 || HasSection(newSection))
+                return false;
+
+            // Even an unused section name can lead to a used key: "b.c" in "a" and "c" in "a.b"
+            // are both stored as "a.b.c". Check all keys before writing the first one.
+            foreach (string id in ids)
+            {
+                if (elements.ContainsKey(KeyOf(id, newSection)))
+                    return false;
+            }
+
+            foreach (string id in ids)
+                Change(id, elements[KeyOf(id, section)], newSection);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a section, keeping its parameters and their values. Returns false and changes nothing
+        /// in the same cases as CopySection, which includes renaming a section to its own name.
+        /// </summary>
+        /// <param name='section'>The current name of the section.</param>
+        /// <param name='newSection'>The new name. It must not have any parameters yet.</param>
+        public bool RenameSection(string section, string newSection)
+        {
+            if (!CopySection(section, newSection))
+                return false;
+
+            return RemoveSection(section);
         }
 
         /// <summary>
